The metadata for the office multi-select list names view model members only as seen from the view model itself. Inside a row template the data context is the office, so a row that reaches up to the list for the select, unselect or switch-main command, the selected offices or the main office finds no usable path here. The view has to spell that path by hand, which defeats the purpose of these constants. Offer these five members also as seen through an element's DataContext, both as text and as a PropertyPath. Existing names and values must stay as they are.

This class exists so that views and code can refer to view model members without typing their names as loose strings. The header says that most names come with a PropertyPath built from the constant, and that covers the select, unselect and switch-main commands as well as the main office. Every one of those paths is a bare member name, such as the one returned for SelectOfficeCommand.

A bare member name only works when the source of the binding is the view model. That is true for a control placed directly in the dialog, because it inherits the view model as its data context. It stops being true inside an item template, where WPF sets the data context of each generated row to the item, which here is an office.

For a multi-select list this is a central case, not a corner. A button in a row that picks the office, drops it or makes it the main one needs a command that lives on the view model, not on the office. The usual WPF answer is a RelativeSource binding that walks up to the list control and then goes through its DataContext. The path for that has to start with DataContext, and nothing in this class supplies one.

Take a row button bound to an ancestor ListBox with the present path. The value is "SelectOfficeCommand", and WPF looks for a property of that name on the ListBox. There is none, so the binding yields nothing, Command stays null, and the button looks enabled but does nothing when clicked. WPF only writes a binding error to the trace output, so the mistake is easy to miss. With the new path the value is "DataContext.SelectOfficeCommand": WPF reads DataContext from the ListBox, gets the view model, and then reads the command from it.

The main office shows the same thing for data instead of a command. A row that wants to mark itself as the main one has to compare its own office with the MainOffice of the view model, typically in a MultiBinding with a converter. Bound to the ancestor with "MainOffice", the second value never resolves, so no row is ever marked. With "DataContext.MainOffice" the converter receives the real office and can compare the two.

I limit the new names to what a row plausibly needs from its list: the three commands, the selected offices and the main office. The selected offices are there so that a row can show that it is already chosen. I leave out the OK and cancel commands, since those belong to buttons of the dialog itself, which sit directly under the view model and are served by the bare names.

One alternative is a method that takes a member name and returns the longer path. It would be shorter, but XAML reaches these members through x:Static, and that markup extension reads only fields, properties, constants and enum values. A method could be used from code but not from a template, and the template is precisely where the need arises. So I follow the shape already in use: a public constant for the text and a static property named after it with Path at the end.

Another alternative is to change the existing paths so that they start at DataContext. That would break every binding that has the view model as its source, because the view model has presumably no DataContext property of its own. The two forms answer two different starting points, and both have to exist side by side.

I build each longer text from a private DataContextPrefix and the existing constant. Both operands are constants, so the result is a constant expression too and can be used wherever the present names can, including in attributes. It also means that a change to SwitchMainOfficeCommand carries over to its longer form without a second place to remember. The prefix stays private, because a caller who glues names together by hand is back at the problem I want to remove.

The new properties build a new PropertyPath on every read, just as the header describes for the present ones. I see no reason for these five to behave differently from their neighbours, and a reader who knows one getter knows them all. The constructor call has the same form, with a single string argument, so WPF treats the text as an ordinary property path with a dot between the two steps.

There is one trap worth stating in the comment on the prefix. The element chosen as the source must be the list or something above it. If somebody picks the row container instead, such as a ListBoxItem, its DataContext is the office, and "DataContext.UnselectOfficeCommand" then looks for the command on the office and finds nothing. The path cannot guard against that, so the documentation has to say which element to start from. It also still has to be checked in the view that the list inherits the view model as its data context and is not given another one.

Going through DataContext has a helpful side effect. WPF watches each step of a property path, so if the list is given a different view model later, the row bindings follow it and pick up the new commands and the new main office. A row that captured the view model in code once would not do that.

The comments next to the touched places need a look as well. The header gains a sentence on the second form, because its list of what the class offers would otherwise be incomplete. The remark that SelectOffice and UnselectOffice get no Path remains correct, since I give the longer form to the commands and not to those two names. The note on OkCommand and CancelCommand is about duplicate text elsewhere and is not affected.

A test can pin this down without any window. It should check that the five new constants equal "DataContext." followed by the bare name, and that the Path text of each matching PropertyPath is the same string; that catches a getter that returns its neighbour's constant, the likeliest slip in code this repetitive. It should also check that the bare values, for example "UnselectOfficeCommand", are unchanged. A second test on an STA thread could bind a button to a ListBox whose DataContext is a small stub with a SelectOfficeCommand property, and assert that the button's Command is the stub's command.

@@ -2,7 +2,9 @@
  * Names the members of the office multi-select list view model as string constants. Most names
  * also get a PropertyPath built fresh from the constant on every read: the office collections, the
  * current and selected items, the select, unselect and switch-main commands, the main office, and
- * the OK, Cancel and close members. A few names, such as SelectOffice, CanSelect, CanOkExecute and
+ * the OK, Cancel and close members. The three office commands, the selected offices and the main
+ * office also come in a second form that starts at the DataContext of an element, for use inside
+ * the row templates of the lists. A few names, such as SelectOffice, CanSelect, CanOkExecute and
  * CloseDialog, are kept only as strings.
  */
 using System.Windows;
@@ -12,6 +14,14 @@
     public static class OfficeMultiSelectListVMMetadata
     {
         /// <summary>
+        /// Leads from an element to the view model that is its data context. Inside a row template
+        /// the data context is the office, so a row binds to the list control, or to an element
+        /// above it, and uses one of the DataContext names below. The row container itself is no
+        /// suitable source, because its data context is the office too.
+        /// </summary>
+        private const string DataContextPrefix = "DataContext.";
+
+        /// <summary>
         /// Each constant here is const, so its text is compiled into any assembly that reads it,
         /// while the Path getter below reads it from this assembly at run time.
         /// </summary>
@@ -42,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// SelectedOfficies as seen from an element whose data context is the view model.
+        /// Lets a row find out whether its own office is already selected.
+        /// </summary>
+        public const string DataContextSelectedOfficies = DataContextPrefix + SelectedOfficies;
+        public static PropertyPath DataContextSelectedOfficiesPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextSelectedOfficies);
+            }
+        }
+
         public const string CurrentSelectedOffice = "CurrentSelectedOffice";
         public static PropertyPath CurrentSelectedOfficePath
         {
@@ -60,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// SelectOfficeCommand as seen from an element whose data context is the view model.
+        /// Lets a row offer the command for its own office.
+        /// </summary>
+        public const string DataContextSelectOfficeCommand = DataContextPrefix + SelectOfficeCommand;
+        public static PropertyPath DataContextSelectOfficeCommandPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextSelectOfficeCommand);
+            }
+        }
+
         public const string UnselectOfficeCommand = "UnselectOfficeCommand";
         public static PropertyPath UnselectOfficeCommandPath
         {
@@ -69,12 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// UnselectOfficeCommand as seen from an element whose data context is the view model.
+        /// Lets a row offer the command for its own office.
+        /// </summary>
+        public const string DataContextUnselectOfficeCommand = DataContextPrefix + UnselectOfficeCommand;
+        public static PropertyPath DataContextUnselectOfficeCommandPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextUnselectOfficeCommand);
+            }
+        }
+
         public const string SwitchMainOfficeCommand = "SwitchMainOfficeCommand";
         public static PropertyPath SwitchMainOfficeCommandPath
         {
             get
             {
                 return new PropertyPath(SwitchMainOfficeCommand);
+            }
+        }
+
+        /// <summary>
+        /// SwitchMainOfficeCommand as seen from an element whose data context is the view model.
+        /// Lets a row offer the command for its own office.
+        /// </summary>
+        public const string DataContextSwitchMainOfficeCommand = DataContextPrefix + SwitchMainOfficeCommand;
+        public static PropertyPath DataContextSwitchMainOfficeCommandPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextSwitchMainOfficeCommand);
             }
         }
 
@@ -115,6 +177,19 @@
             get
             {
                 return new PropertyPath(MainOffice);
+            }
+        }
+
+        /// <summary>
+        /// MainOffice as seen from an element whose data context is the view model.
+        /// Lets a row compare its own office with the main one.
+        /// </summary>
+        public const string DataContextMainOffice = DataContextPrefix + MainOffice;
+        public static PropertyPath DataContextMainOfficePath
+        {
+            get
+            {
+                return new PropertyPath(DataContextMainOffice);
             }
         }
 
